Every road flow in the levels file gets a random car sprite, with about one road in four using the gt40 car and the rest the f40. Level designers cannot choose which car drives on a given road, so the same level looks different on each load. A road element should be able to name its car model, with roads that name none still chosen at random.

Today the "road" case builds a fresh Random and calls Next(0, 4). A result of 1 gives a FlowManager on "gfx/sprites/sprite_gt40", and any other result gives "gfx/sprites/sprite_f40". Nothing in the element can affect that choice. The attribute loop that runs afterwards for road, trunk and nenu handles y, speed, direction and delay. Its only link to the sprite is the right-direction mapping. That mapping turns the exact f40 path into "sprite_f40_r" and anything else into "sprite_gt40_r". So the car model comes from chance alone, and a designer has no way to fix it per road.

I want an optional car attribute on road elements, taking "f40" or "gt40". The natural place to read it might seem to be the existing attribute loop, but that loop runs after the FlowManager has already been built. It also applies the direction mapping as soon as it meets direction="right". If car came after direction in the element, a late PathTexture change would miss the "_r" variant, or I would have to repeat that mapping. Reading the attribute in the road case itself, before the FlowManager is created, avoids this. XmlTextReader.GetAttribute by name does not move the reader off the element, so the later MoveToNextAttribute loop still starts at the first attribute and sees y, speed, direction and delay as before. That loop has no "car" case, so the new attribute passes through it unused. The right-facing mapping then works unchanged, because the chosen base path is one of the two exact strings it already expects.

I keep the name-to-path translation in a small private helper next to the other level methods rather than inline in the switch. It returns null for an unknown or missing model. A missing attribute gives GetAttribute a null, and switching on a null string just falls to the default, so no extra guard is needed. When the helper returns null, the road case falls back to the existing random draw with the same one-in-four odds. Existing level files without the attribute therefore behave exactly as now. A misspelt value such as car="ferrari" also degrades to the random choice rather than throwing. That matches how the file treats a missing y on the tile rows, which quietly defaults instead of failing.

Take `<road y="3" speed="2" direction="right" car="gt40">`. Today it ends on "sprite_f40_r" three times in four and "sprite_gt40_r" otherwise. With the change it always ends on "sprite_gt40_r", and car="f40" with direction="left" always keeps "gfx/sprites/sprite_f40". A road with no car attribute still varies between loads.

A test should load a level whose road names car="gt40" with direction="right" and check that the flow added to the entity manager has PathTexture "gfx/sprites/sprite_gt40_r". It should also check that car="f40" without a right direction keeps the plain f40 path, and that an unknown car value still yields one of the two known textures.

@@ -159,6 +159,24 @@
         }
 
         /// <summary>
+        /// Sprite path for a car model named in the levels file.
+        /// </summary>
+        /// <param name="myCar">Value of the car attribute ("f40" or "gt40").</param>
+        /// <returns>The sprite path, or null if the model is missing or unknown.</returns>
+        private string CarSpritePath(string myCar)
+        {
+            switch (myCar)
+            {
+                case "f40":
+                    return "gfx/sprites/sprite_f40";
+                case "gt40":
+                    return "gfx/sprites/sprite_gt40";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Read the levels file.
         /// </summary>
         /// <param name="myXMLFile">Path file</param>
@@ -206,17 +224,30 @@
                             case "road":
                                 if (levelToLoad)
                                 {
-                                    // Next(0, 4) returns 0 to 3, so about one road in four uses
-                                    // the gt40 sprite and the others the f40 sprite.
-                                    Random rndCount = new Random();
-
-                                    if (rndCount.Next(0, 4) == 1)
-                                    {
-                                        tFlowMgr = new FlowManager(Game, "gfx/sprites/sprite_gt40");
+                                    // An optional car attribute ("f40" or "gt40") fixes the sprite
+                                    // of the flow. GetAttribute leaves the reader on the element, so
+                                    // the attribute loop below still sees every attribute.
+                                    string carPath = CarSpritePath(reader.GetAttribute("car"));
+
+                                    if (carPath != null)
+                                    {
+                                        tFlowMgr = new FlowManager(Game, carPath);
                                     }
                                     else
                                     {
-                                        tFlowMgr = new FlowManager(Game, "gfx/sprites/sprite_f40");
+                                        // Without a known car, Next(0, 4) returns 0 to 3, so about
+                                        // one road in four uses the gt40 sprite and the others the
+                                        // f40 sprite.
+                                        Random rndCount = new Random();
+
+                                        if (rndCount.Next(0, 4) == 1)
+                                        {
+                                            tFlowMgr = new FlowManager(Game, "gfx/sprites/sprite_gt40");
+                                        }
+                                        else
+                                        {
+                                            tFlowMgr = new FlowManager(Game, "gfx/sprites/sprite_f40");
+                                        }
                                     }
                                     tFlowMgr.Type = entityType.car;
                                     tempType = 1;
